The test for a tampered signed document does not really test tampering with the content. It rewrites every byte equal to 'c' anywhere in the signed file, so the signature structure and certificate get corrupted along with the document. Which bytes change also depends on what was signed in that run. The test may therefore pass because the file no longer parses, not because the altered content fails verification.

The test should alter only the signed content and leave everything else byte for byte. It should fail loudly if the content cannot be found. There should also be a case that changes the last byte of the content, not the first.

Today VerificarDocumentoAlteradoAcusaAssinaturaInvalida signs "%PDF-1.4 contrato". It then maps every byte of the resulting file through `b == (byte)'c' ? (byte)'k' : b` and writes the result back. The comment admits that this hits the content and the signature structure alike. The only assertion is the single message "Verificação da Assinatura: Atenção: o arquivo possui assinatura inválida.".

The name promises that an altered document is rejected, but the alteration is far coarser than that. The value 0x63 is an ordinary byte inside a PKCS#7 file. It can be a length octet, part of a serial number or key, part of a signature value, or a letter in a certificate name. Any of those turning into 0x6B can make the file unreadable before any signature check runs.

So the message might come from the form's handling of a broken file. The content check against the signature might never be reached. If the form happens to report both cases with the same text, the test cannot tell them apart.

There is also a repeatability problem. The helper builds a fresh signed file in every test, probably with a signing time and possibly a freshly made certificate. Where 0x63 bytes fall in the structure therefore probably differs from run to run. The test exercises a different failure each time.

Take one example input. Suppose the signed file holds the content once, plus some DER length octet equal to 0x63 (99) somewhere in the certificate. Under the present lines the content becomes "%PDF-1.4 kontrato". That length octet also becomes 0x6B (107), and the parser meets an element that claims eight bytes more than it has.

Under the new lines only the content becomes "%PDF-1.4 kontrato", and every other byte is as it was signed. The file parses as before, the signer and certificate are intact, and the only reason left for rejection is the changed content.

I want the change to sit in a small private helper, Alterar, next to Verificar. It takes the path, the original text and its same-length replacement. It reads the file, finds every position where the original bytes occur, and asserts there is exactly one. It overwrites that stretch and writes the file back.

The length has to stay the same, because growing or shrinking the content would shift the DER lengths, and we would be back to breaking the structure. The helper asserts this too. Requiring exactly one occurrence guards against two failure modes. The content might not be embedded as one contiguous run; with an attached signature over such a short text I expect it is, but if not the test should fail there and not silently change nothing. The text might also appear twice, in which case we would not know which copy the verifier reads.

I considered simply flipping the first 'c' in the file instead of all of them. That is still blind: the first 0x63 may well lie in the header or the certificate before the content. Searching for the exact content is the only way to be sure which bytes move.

The search uses Enumerable.Range with Skip, Take and SequenceEqual, all from System.Linq, which the file already imports. It is quadratic, but these files are a few kilobytes at most, and it keeps to the style the file already uses.

The existing test keeps its name and its exact expected message. Its alteration becomes "%PDF-1.4 contrato" to "%PDF-1.4 kontrato", the same letter change as before, now confined to the content.

A second test changes the last byte instead: "%PDF-1.4 contrato" to "%PDF-1.4 contrata". It expects the same single message. Together the two tests show that the verifier checks the whole content, not just a prefix.

I keep assertions about which windows open out of this change. I have not established that the form never opens the verifier after an invalid signature, and the task is only to make the alteration precise.

The file's header comment describes the helpers the tests rely on, so it gains a sentence about Alterar. The comment inside the tampering test changes from "every byte equal to 'c'" to say that only the content changes and the signature structure stays as signed. Nothing a caller of the fixture sees changes; the fixture has no outside users.

@@ -3,7 +3,8 @@
  * test. Clicar puts a path into a form's private selection buffer and calls its private click
  * handler inside Janelas.Durante. Durante answers each window with the given function, OK by
  * default, and hands back the windows opened and the messages shown. Verificar also records, while
- * the verifier is open, whether it kept its preview tab and which image it shows.
+ * the verifier is open, whether it kept its preview tab and which image it shows. Alterar changes
+ * one stretch of a signed file's content in place, leaving its signature structure as signed.
  */
 using NUnit.Framework;
 using System;
@@ -73,6 +74,29 @@
             });
         }
 
+        /// <summary>
+        /// Overwrites the one place in the signed file where <paramref name="original"/> occurs with
+        /// <paramref name="alterado"/>, of the same length, so every other byte, the signature
+        /// structure and certificate included, stays as it was signed.
+        /// </summary>
+        private static void Alterar(string caminho, string original, string alterado)
+        {
+            byte[] de = Encoding.ASCII.GetBytes(original);
+            byte[] para = Encoding.ASCII.GetBytes(alterado);
+            // A longer or shorter content would shift the lengths of the signature structure.
+            Assert.AreEqual(de.Length, para.Length);
+
+            byte[] bytes = File.ReadAllBytes(caminho);
+            var posicoes = Enumerable.Range(0, Math.Max(0, bytes.Length - de.Length + 1))
+                .Where(i => bytes.Skip(i).Take(de.Length).SequenceEqual(de))
+                .ToList();
+            // The content must sit in the file exactly once, so that only it changes.
+            Assert.AreEqual(1, posicoes.Count);
+
+            Array.Copy(para, 0, bytes, posicoes[0], para.Length);
+            File.WriteAllBytes(caminho, bytes);
+        }
+
         [Test]
         public void VerificarDocumentoMostraOSignatarioEAImagem()
         {
@@ -108,13 +132,26 @@
         public void VerificarDocumentoAlteradoAcusaAssinaturaInvalida()
         {
             string caminho = arquivos.DocumentoAssinado("contrato.pdf", Encoding.ASCII.GetBytes("%PDF-1.4 contrato"));
-            // Every byte equal to 'c', in the content and in the signature structure alike,
-            // becomes 'k'.
-            File.WriteAllBytes(caminho, File.ReadAllBytes(caminho).Select(b => b == (byte)'c' ? (byte)'k' : b).ToArray());
+            // Only the signed content changes, its 'c' becoming 'k'; the signature structure and
+            // the certificate stay byte for byte as signed.
+            Alterar(caminho, "%PDF-1.4 contrato", "%PDF-1.4 kontrato");
 
             Janelas janelas = Clicar(new AssinaturaDocumentoVerificarForm(), caminho);
 
             // Messages are compared as caption, colon, then text, going by the expected strings.
+            CollectionAssert.AreEqual(new[] { "Verificação da Assinatura: Atenção: o arquivo possui assinatura inválida." }, janelas.Mensagens);
+        }
+
+        [Test]
+        public void VerificarDocumentoAlteradoNoFimAcusaAssinaturaInvalida()
+        {
+            // The last byte of the content changes instead, so the whole content is checked and
+            // not only its start.
+            string caminho = arquivos.DocumentoAssinado("contrato.pdf", Encoding.ASCII.GetBytes("%PDF-1.4 contrato"));
+            Alterar(caminho, "%PDF-1.4 contrato", "%PDF-1.4 contrata");
+
+            Janelas janelas = Clicar(new AssinaturaDocumentoVerificarForm(), caminho);
+
             CollectionAssert.AreEqual(new[] { "Verificação da Assinatura: Atenção: o arquivo possui assinatura inválida." }, janelas.Mensagens);
         }
 
